In the saved map snapshots list, tapping or deleting a row can act on the wrong snapshot. Two snapshots with the same description are indistinguishable today: whichever comes first in the list is reported, even when the second row is tapped, so the wrong save can be opened or deleted. Item clicks and deletes must always refer to the snapshot the row was filled from. A tap on a row that no longer has a position in the list, such as one already being removed, should do nothing, with no haptic feedback, instead of reporting a missing or unrelated snapshot.

The root of the problem is that a row forgets which snapshot it shows. Binding picks an item out of `_items`, writes its description and save time into two text views, and keeps nothing else. When a tap arrives, the holder has only `TextView_Name.Text` to offer, and the adapter turns that string back into a snapshot with `_items.FirstOrDefault(x => x.Description == name)`. A description is display text, and nothing in this lookup makes it unique.

Take two snapshots, both described as "Before farming", one saved at 10:00 and sitting at index 0, the other saved at 18:30 at index 1. The user can tell them apart, because the date line differs. Tapping delete on the second row sends the name "Before farming" and position 1. The lookup stops at the first match, so `Delete` is raised with the 10:00 snapshot and position 1. The two arguments now describe different rows, and a handler that trusts both would probably delete one save from storage and drop the other from the screen. `ItemClick` has the same fault, only without the position to give it away.

The lookup also fails in the other direction. If no description equals the text on screen, `FirstOrDefault` gives the default, which is null if `MapSnapshot` is a class, as it probably is, and the event is raised with that. A null description is one likely way to get there, since a text view generally reports empty text instead of null. Changing the description of a listed snapshot without rebinding its row is another.

The obvious fix is to let the holder remember the snapshot it was filled from. I give it a `_snapshot` field and a `Bind` method that sets the field and both texts together, so what the user sees and what a tap reports cannot drift apart. The callbacks then carry a `MapSnapshot` instead of a string, and the adapter simply forwards it to its events. No search is left, so the `System.Linq` import, which served that lookup, can go as well.

I consider two smaller alternatives. Comparing the save time along with the description would make collisions rarer, but it is still a search by displayed values, and two saves could share both. Indexing `_items` with the position at click time looks attractive, yet the caller owns that list object and can change it before the adapter is notified, so for a moment the position and the list may disagree. The bound object has neither weakness.

Position still matters for one thing: telling whether the row is in the list at all. `AbsoluteAdapterPosition` is -1, the `RecyclerView.NoPosition` constant, once an item's removal has been notified, while its view can stay on screen for the length of the fade. A second quick tap on the delete button during that time still reaches the click handler.

Consider a snapshot with the unique description "Boss run" whose row is fading out after its removal from the list. With the present lines the second tap finds no match and raises `Delete` with null and -1. If another snapshot happens to share the description it is worse, because the lookup lands on that surviving one and offers it for deletion. With remembered snapshots alone the event would carry the removed snapshot and -1, which is more honest but still asks the handler to delete something twice.

So both click handlers first ask for the position and return if there is none. I put that check in a small helper, `TryGetPosition`, because the two handlers need the same answer and the delete handler also needs the number. The check comes before the haptic feedback, since a buzz for a tap that does nothing would mislead. The position is still read at click time, so a row that has shifted since it was bound reports its current place.

There is a cost to note. A full data set notification also leaves holders without a position until the next layout, so a tap landing in that short gap is dropped. I think that is right: until layout has run, the row may be about to show something else, and the user can tap again. A caller that removes an item without notifying the adapter is not covered, because the row keeps its position; that tap reports the snapshot the row still shows.

For callers the shape stays the same. `ItemClick` keeps its `Action<MapSnapshot>` type and `Delete` its snapshot and position, so the map dialog's subscriptions compile as they are. What changes is which snapshot arrives when descriptions collide, and that rows without a position raise nothing. Any null check in its handlers becomes harmless, though I would still read them once for code that relies on receiving null.

Recycling needs no special handling. A holder reused for another row goes through `Bind` again, which overwrites the remembered snapshot along with the texts. Binding still takes its index from `AbsoluteAdapterPosition`, and the date format is carried over exactly. I also make the two text views private to the holder, so that nothing outside is tempted to read identity from a label again. The comment at the top describes the name lookup and has to be rewritten with it.

A test should pin down the collision first: two snapshots with equal descriptions and different save times, a tap and a delete on the second row, and an assertion that the very same second object arrives, with position 1 for the delete. A second case should bind one holder to one snapshot and then to another, and expect only the latter. A third should remove an item with notification, tap its row before the animation ends, and expect neither event. These need a real `RecyclerView` with a layout pass, so they probably belong in a device test.

@@ -1,9 +1,10 @@
 /*
  * Lists saved map snapshots by description and save time, and raises ItemClick or Delete with the
- * snapshot that a row refers to. Each holder reports clicks using the name text it currently
- * shows. The adapter maps that text back to a snapshot in its list. Click handlers are attached
- * once when a holder is created, and DisposeAdapter detaches them from every holder created so
- * far.
+ * snapshot that a row refers to. Each holder remembers the snapshot it was last bound to and
+ * reports clicks with that object, so snapshots that share a description are never mixed up.
+ * Clicks on a row that has no position in the list, for example while its removal is being
+ * animated, are ignored. Click handlers are attached once when a holder is created, and
+ * DisposeAdapter detaches them from every holder created so far.
  */
 using Android.Graphics;
 using Android.Views;
@@ -13,7 +14,6 @@
 using GenshinAssistant.Persistance;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AView = Android.Views.View;
 
 namespace GenshinAssistant.Adapters.Recyclers {
@@ -37,8 +37,8 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
             var recyclerCallbacks = new RecyclerCallbacks() {
-                OnItemClick = new Action<string>((name) => { ItemClick?.Invoke(_items.FirstOrDefault(x => x.Description == name)); }),
-                OnDelete = new Action<string, int>((name, position) => { Delete?.Invoke(_items.FirstOrDefault(x => x.Description == name), position); }),
+                OnItemClick = new Action<MapSnapshot>((snapshot) => { ItemClick?.Invoke(snapshot); }),
+                OnDelete = new Action<MapSnapshot, int>((snapshot, position) => { Delete?.Invoke(snapshot, position); }),
             };
 
             var viewHolder = new RecyclerViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.layout_item_maplog, parent, false), recyclerCallbacks);
@@ -57,12 +57,7 @@
             var recyclerViewHolder = viewHolder as RecyclerViewHolder;
             // The index comes from the holder's absolute adapter position rather than from the
             // position argument.
-            var item = _items[recyclerViewHolder.AbsoluteAdapterPosition];
-
-            recyclerViewHolder.TextView_Name.SetText(item.Description);
-            // Shows the day, abbreviated month and four-digit year, then "@" and the
-            // culture-dependent long time string.
-            recyclerViewHolder.TextView_Date.SetText($"{item.TimeOfSave:dd-MMM-yyyy} @ {item.TimeOfSave.ToLongTimeString()}");
+            recyclerViewHolder.Bind(_items[recyclerViewHolder.AbsoluteAdapterPosition]);
         }
 
         public void DisposeAdapter() {
@@ -72,8 +67,14 @@
         private class RecyclerViewHolder : RecyclerView.ViewHolder {
             private readonly RecyclerCallbacks _callbacks;
 
-            public TextView TextView_Name { get; }
-            public TextView TextView_Date { get; }
+            /// <summary>
+            /// The snapshot this row currently shows. It is replaced each time the holder is bound.
+            /// </summary>
+            private MapSnapshot _snapshot;
+
+            // The texts are for display only and must not be used to identify a snapshot.
+            private TextView TextView_Name { get; }
+            private TextView TextView_Date { get; }
             public AView Button_Delete {  get; }
 
             public RecyclerViewHolder(AView view, RecyclerCallbacks callbacks) : base(view) {
@@ -94,20 +95,49 @@
                 Button_Delete.Click -= Button_Delete_Click;
             }
 
+            /// <summary>
+            /// Shows the snapshot and remembers it, so that later clicks refer to the same object
+            /// the row was filled from.
+            /// </summary>
+            public void Bind(MapSnapshot snapshot) {
+                _snapshot = snapshot;
+
+                TextView_Name.SetText(snapshot.Description);
+                // Shows the day, abbreviated month and four-digit year, then "@" and the
+                // culture-dependent long time string.
+                TextView_Date.SetText($"{snapshot.TimeOfSave:dd-MMM-yyyy} @ {snapshot.TimeOfSave.ToLongTimeString()}");
+            }
+
             private void ItemView_Click(object sender, EventArgs e) {
+                if (!TryGetPosition(out _)) {
+                    return;
+                }
+
                 if (sender is AView view) {
                     view.HapticFeedback();
                 }
-                _callbacks.OnItemClick?.Invoke(TextView_Name.Text);
+                _callbacks.OnItemClick?.Invoke(_snapshot);
             }
 
             private void Button_Delete_Click(object sender, EventArgs e) {
+                if (!TryGetPosition(out var position)) {
+                    return;
+                }
+
                 if (sender is AView view) {
                     view.HapticFeedback();
                 }
-                // The position is read at click time, so it reflects where the row is now rather
-                // than where it was when bound.
-                _callbacks.OnDelete?.Invoke(TextView_Name.Text, AbsoluteAdapterPosition);
+                _callbacks.OnDelete?.Invoke(_snapshot, position);
+            }
+
+            /// <summary>
+            /// The position is read at click time, so it reflects where the row is now rather than
+            /// where it was when bound. Returns false when the row has no position, as happens
+            /// while a removed row is still fading out.
+            /// </summary>
+            private bool TryGetPosition(out int position) {
+                position = AbsoluteAdapterPosition;
+                return position != RecyclerView.NoPosition;
             }
         }
 
@@ -116,8 +146,8 @@
             /// These properties are init-only, so the callbacks are fixed once the object
             /// initializer in OnCreateViewHolder has run.
             /// </summary>
-            public Action<string> OnItemClick { get; init; }
-            public Action<string, int> OnDelete { get; init; }
+            public Action<MapSnapshot> OnItemClick { get; init; }
+            public Action<MapSnapshot, int> OnDelete { get; init; }
         }
     }
 }
